A parameter's minimum and maximum values are stored and carried into snapshots, but nothing enforces them. A parameter limited to 0–100 accepts "150" or "abc" as a new value, and the change is stored and reported as ParameterChanged. Building a parameter whose default or initial value lies outside its own bounds, or whose minimum is above its maximum, also succeeds. Numeric bounds should be enforced wherever a value enters the aggregate through checked paths. Out-of-range or non-numeric values should be refused without changing state. Clearing a value and parameters without numeric bounds should behave as before.

Parameter keeps _minValue and _maxValue as plain strings. The checked constructor only looks at uniqueId, displayName, dataType and channelId, and its summary says so. Both bounds are copied in untouched, and so is the default value. The handler for ChangeParameterValue compares the incoming Option<string> with the current one. It treats None as an empty string and ignores case. Any other value is stored and ParameterChanged is recorded. So the bounds are descriptive data only, and the aggregate that owns them lets its own invariant be broken.

Take a concrete case. A parameter has minimum "0", maximum "100" and value "50". Today a ChangeParameterValue carrying "150" stores "150" and records ParameterChanged. So does one carrying "abc". After the change, the first command throws an ArgumentException, _value stays "50" and no event is recorded. The second command does the same, because "abc" is not a number while a numeric bound exists. A command carrying "100" or "1e2" is accepted, because both parse to 100 and the upper bound is inclusive.

The hard part is deciding when a parameter counts as numeric. The file has _dataType, but it is a free string, and I do not want to hard-code a list of type names that probably live in device descriptions elsewhere. The bounds themselves are the better signal. A minimum or maximum that parses as a finite number under the invariant culture is a bound. An empty or non-numeric one means no limit on that side. That supports half-open ranges, so a minimum of "0" with an empty maximum still works. Text parameters keep working as before, since their bounds are empty. For example, with minimum "" and maximum "", "abc" is accepted exactly as today.

I parse with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. I add System.Globalization for that. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separator. So "1,5" is not a number, as a value or as a bound. I also require double.IsFinite. TryParse accepts the NaN and infinity symbols, and NaN compares false against both bounds. Without that check, "NaN" would slip through any range. With it, "NaN" is simply not a number and is rejected. A bound of "Infinity" is likewise treated as no bound rather than as a special case.

The range logic lives in three small static helpers. TryParseNumber wraps the parse and the finiteness check. ParseBound turns a bound string into a nullable double. IsWithinRange takes a candidate value and the two optional bounds. It accepts an empty or null value, and it accepts anything when neither bound is set. Otherwise it requires a number between the bounds, inclusive on both sides. The helpers are static and take the bounds as arguments, so the constructor can use them before any field is assigned. The handler passes the parsed _minValue and _maxValue. Parsing the bounds on each command is cheap, and it avoids new fields that the snapshot constructor would also have to fill.

An empty value is always accepted, and that is deliberate. The handler already treats None and "" as the same thing, and a None value means the parameter is cleared rather than set to a number. Rejecting it would change a case that callers rightly rely on today. Only text that is present is checked against the range.

In the handler, the range check comes after the existing equality check. A command that repeats the current value still returns silently, with no event and no exception. A parameter restored from a snapshot with an out-of-range value is therefore not broken by a redundant command, but any real change must land inside the range. I pull the incoming text into a local so the equality check and the range check use the same string. The comparison itself stays ordinal and case-insensitive, so the existing comment about "On" and "ON" stays true.

For rejection I throw ArgumentException(null, nameof(command)). That matches how the constructor reports bad input, and it leaves the aggregate untouched, with no assignment and no RecordEvent. I considered silently ignoring the command, as the equality check does. But the caller would then believe the value had been applied, and an out-of-range request is an error, not a no-op. The aggregate base probably lets exceptions from registered handlers propagate to whoever dispatched the command. That still has to be checked in the application layer, which may want to turn it into a validation result.

The checked constructor gains three checks after the channelId guard. First, when both bounds are numeric, the minimum must not exceed the maximum, reported against maxValue. Second, the default value must lie in the range, reported against defaultValue. This matters because a missing value falls back to the default, so a bad default would otherwise become the current value. Third, an explicitly passed value must lie in the range. The second and third checks follow the same empty-is-allowed rule as the handler. I update the constructor summary to list these checks and the file header to mention the bound. The summary currently says only four arguments are checked, and that would become false.

The snapshot constructor stays unvalidated, and its comment stays true. Stored snapshots may hold values that predate this rule, and refusing to restore them would make saved data unreadable. CreateSnapshot and the snapshot shape are unchanged, so nothing persisted is affected. The description handler is unrelated to ranges and is left alone.

Tests should pin down several things. With bounds "0" and "100", "150", "-1", "abc" and "NaN" throw, leave the snapshot value unchanged and record no event. "0", "100" and " 1e2 " are accepted. None and "" are accepted. With only a minimum of "0", "1000000" is accepted and "-0.5" throws. With empty bounds, arbitrary text is accepted. The constructor throws for minimum "10" with maximum "5", for a default of "200" against 0–100, and for an explicit value of "abc". Restoring a snapshot with value "150" succeeds, and repeating "150" on it raises nothing.

@@ -2,9 +2,11 @@
  * Aggregate for one device parameter, built either from checked arguments or from a
  * ParameterSnapshot, and turned back into a snapshot by CreateSnapshot. Both constructors register
  * the handlers for the value and description commands. Each handler records ParameterChanged only
- * when the stored field actually changes.
+ * when the stored field actually changes. A numeric minimum or maximum value bounds the value: the
+ * checked constructor and the value handler reject numbers outside it and text that is no number.
  */
 using System.Collections.Frozen;
+using System.Globalization;
 using AgentModel;
 using AgentModel.Contract;
 using DeviceSettings.Application.ApplicationLayer;
@@ -33,8 +35,10 @@
 	public override Guid UniqueId { get; }
 
 	/// <summary>
-	/// Only the id, display name, data type and channel id are checked. A missing value falls back
-	/// to the default value, and a missing description to an empty string.
+	/// Checks the id, display name, data type and channel id. When the minimum or maximum value is a
+	/// number, the bounds must be in order and the default value and any given value must be numbers
+	/// inside them; an empty value is always allowed. A missing value falls back to the default
+	/// value, and a missing description to an empty string.
 	/// </summary>
 	internal Parameter(Guid uniqueId, ParameterLocation location, string displayName, ModeType mode, string dataType, string defaultValue, string minValue, string maxValue, int channelId, string? description = null, string? value = null)
 	{
@@ -56,6 +60,24 @@
 		if (channelId < 0)
 		{
 			throw new ArgumentException(null, nameof(channelId));
+		}
+
+		var lowerBound = ParseBound(minValue);
+		var upperBound = ParseBound(maxValue);
+
+		if (lowerBound.HasValue && upperBound.HasValue && lowerBound.Value > upperBound.Value)
+		{
+			throw new ArgumentException(null, nameof(maxValue));
+		}
+
+		if (!IsWithinRange(defaultValue, lowerBound, upperBound))
+		{
+			throw new ArgumentException(null, nameof(defaultValue));
+		}
+
+		if (value is not null && !IsWithinRange(value, lowerBound, upperBound))
+		{
+			throw new ArgumentException(null, nameof(value));
 		}
 
 		UniqueId = uniqueId;
@@ -105,9 +127,17 @@
 	{
 		// None counts as an empty string and case is ignored, so changing "On" to "ON", or None to
 		// "", keeps the old value and records no event.
-		if (string.Equals(command.Value.GetOrElse(() => string.Empty), _value.GetOrElse(() => string.Empty), StringComparison.OrdinalIgnoreCase))
+		var newValue = command.Value.GetOrElse(() => string.Empty);
+		if (string.Equals(newValue, _value.GetOrElse(() => string.Empty), StringComparison.OrdinalIgnoreCase))
 		{
 			return;
+		}
+
+		// A numeric minimum or maximum limits the new value; None or "" clears it and is always
+		// accepted. A rejected value leaves the old value in place and records no event.
+		if (!IsWithinRange(newValue, ParseBound(_minValue), ParseBound(_maxValue)))
+		{
+			throw new ArgumentException(null, nameof(command));
 		}
 
 		_value = command.Value;
@@ -126,4 +156,27 @@
 		_description = command.Description;
 		RecordEvent(new ParameterChanged());
 	}
+
+	// A bound that is empty or no finite number leaves that side of the range open.
+	private static double? ParseBound(string? bound)
+		=> TryParseNumber(bound, out var number) ? number : null;
+
+	private static bool TryParseNumber(string? text, out double number)
+		=> double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && double.IsFinite(number);
+
+	private static bool IsWithinRange(string? value, double? lowerBound, double? upperBound)
+	{
+		if (string.IsNullOrEmpty(value) || (!lowerBound.HasValue && !upperBound.HasValue))
+		{
+			return true;
+		}
+
+		if (!TryParseNumber(value, out var number))
+		{
+			return false;
+		}
+
+		return (!lowerBound.HasValue || number >= lowerBound.Value)
+			&& (!upperBound.HasValue || number <= upperBound.Value);
+	}
 }
